Once a device has been found, the device manager keeps it for good, even if it has been unplugged and no longer answers any scan. The device list then slowly fills with devices that are gone. We want an option to have a device removed, with the usual removal event, after it has missed a chosen number of scans of its subnet in a row. It must be off by default. A scan that fails as a whole must not count against anyone, and a device through which another subnet is scanned must stay. A removed device that answers again should be found as new.

The scan callback only looks at who answered. When a scan is successful it walks through result.CommData.Responses and hands each one to ProcessAnswer, then it raises ScanCompleted. Nothing compares the answers with the devices already held, so a device that says nothing leaves no trace in this step. That is the whole cause: silence is never noticed, so it can never have a consequence.

The means to let a device go is already there. RemoveDevice takes the entry out of the devices dictionary, shuts the device down and raises DeviceRemoved, and I know that the protocol subscribes to DeviceRemoved and builds its list from GetDeviceList. So I need no new event and no new way of tearing a device down. What is missing is the decision when to call RemoveDevice for a device that has fallen silent.

Removing at the first missed scan would be wrong. A scan is a broadcast on the local subnet, and a single answer can get lost without the device being gone. A count of misses in a row is the natural measure, and the right number depends on the network and on how patient the user is. So I make it a property, MissedScansUntilRemoval, rather than a constant. It is zero unless somebody sets it, and zero means that devices are kept as they are today.

I prefer a property to another constructor argument. The constructor already starts the work, the existing constructor calls have to keep compiling, and the value is only read when a scan result is handled. According to the class summary all events come on the frame application's thread, so if the owner sets the option there, no lock is needed. A changed value simply takes effect with the next successful scan.

The count has to be kept per subnet, because one manager can run several scans: the local one and one for each proxy device or gateway. A device behind a gateway never answers the local broadcast, and a local device need not show up in the scan through a gateway. If every scan counted against every device, perfectly healthy devices would disappear. I therefore remember for each device the proxy it last answered through, null for the local subnet, and a scan only touches the records with its own proxy.

That memory goes into a small private class, ScanRecord, in a second dictionary keyed by MacAddress like devices. I could put a counter on the device itself, but that would widen an interface that belongs to other files for something only the manager cares about. The price is two dictionaries that must agree. That is manageable, since a record is created right after devices.Add and removed right beside devices.Remove, and RemoveDevice is also the route the new removal takes.

For the counting itself I avoid collecting a set of answered addresses. Before the answers are processed, every record of that subnet gets one more missed scan; each answer from a known device then sets its own record back to zero; whatever still has a count afterwards was silent this time. A device found for the first time in this very scan gets a fresh record after the counting step, so it starts at zero and is not charged for the scan that discovered it.

Take a limit of 3 and a local device that answers the first scan and is then unplugged, while another device keeps answering. Today the second, third and fourth scans process the other device's answer and the silent one stays in devices indefinitely. With the new lines its count is 1 after the second scan, 2 after the third and 3 after the fourth, and in the handling of that fourth scan it is shut down, taken out and reported through DeviceRemoved.

Now let the same device miss the second and third scans but answer the fourth. Its count goes to 1, then 2, is raised to 3 at the start of the fourth, and is put back to 0 when its answer is processed, before anything is dropped. It stays, and it needs three further silent scans in a row before it goes. With the limit left at 0 the counts still move, but DropSilentDevices returns at once and the list is what it is today.

Unsuccessful scans are a deliberate exception. Both new calls sit inside the existing result.IsSuccessful branch, so a scan that fails as a whole counts for nobody. If the network adapter is down or a gateway is unreachable, the failure says something about the path and nothing about a single device, and emptying the list over it would be harsh. The cost is that if the only device of a subnet goes away, the scan probably just fails and the device stays. I say in the property's comment that only successful scans count.

Devices that serve a subnet are the other exception. When a device yields a proxy, ProcessAnswer creates an AlrotecProxy and adds it to servedProxies, and the class summary says that the devices behind it are scanned through it. RemoveDevice does nothing about that proxy. If I removed such a device and it came back, a second proxy would be set up for it beside the first. Undoing the first cleanly means stopping a repeating task, which is a bigger matter, so I mark the record with ServesSubnet and leave these devices alone.

A device can also move, say from the local subnet to behind a gateway. Its first answer through the gateway changes the proxy in its record, so from then on the local scan no longer counts it and the remote one does. A device that answers both scans swaps back and forth harmlessly, because each answer resets the count. A device reached by probing a single address is recorded with the proxy of that probe and only a scan through that same proxy could ever count it.

Order matters in two spots. Dropping happens before ScanCompleted is raised, so whoever refreshes a view on that event already sees the shorter list. And since RemoveDevice takes records out of the dictionary being searched, the candidates are copied with ToList before the loop starts. A removed device is not put among the rejected ones, so when it answers again it is no longer in devices and goes through identification like any newcomer.

Tests should pin down the two sequences above, with removal exactly at the third miss and exactly one DeviceRemoved. Beyond that I want a check that the default of 0 never removes anything, that failed scans in between leave the count as it is, that a scan through one proxy leaves devices of another subnet untouched, and that a device serving a subnet stays however long it is silent. A last case should let a removed device answer again and expect it to be identified and added once more.

@@ -28,7 +28,8 @@
     /// behind a proxy device or a gateway it reaches directly are scanned through it
     /// (RemoteScanInterval). Each device that answers for the first time is identified
     /// (DeviceIdentification picks its class), started and added; a known device that answers at
-    /// another address is told so. All events come on the frame application's thread; the
+    /// another address is told so. A device that stops answering is kept, unless
+    /// MissedScansUntilRemoval is set. All events come on the frame application's thread; the
     /// constructor only starts the work.
     /// </summary>
     internal class AlrotecDeviceManager : AlrotecCommunicationBaseClass
@@ -74,7 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// What the scans have told about one kept device: where it answered last, and how many
+        /// scans of that subnet it has missed since.
+        /// </summary>
+        private class ScanRecord
+        {
+            public ScanRecord(AlrotecProxy proxy)
+            {
+                Proxy = proxy;
+            }
+
+            /// <summary>The proxy the device last answered through; null for the local subnet.</summary>
+            public AlrotecProxy Proxy { get; private set; }
+
+            /// <summary>Successful scans of its subnet since the device last answered.</summary>
+            public int MissedScans { get; set; }
+
+            /// <summary>Another subnet is scanned through the device; its silence never removes it.</summary>
+            public bool ServesSubnet { get; set; }
+
+            public void Answered(AlrotecProxy proxy)
+            {
+                Proxy = proxy;
+                MissedScans = 0;
+            }
+        }
+
         private readonly Dictionary<MacAddress, IAlrotecDevice> devices = new Dictionary<MacAddress, IAlrotecDevice>();
+        private readonly Dictionary<MacAddress, ScanRecord> scanRecords = new Dictionary<MacAddress, ScanRecord>();
         private readonly List<MacAddress> rejectedDevices = new List<MacAddress>();
         private readonly string baseSubnet;
         private readonly List<AlrotecProxy> servedProxies = new List<AlrotecProxy>();
@@ -134,6 +163,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A device that misses this many scans of its subnet in a row is removed; 0 (the default)
+        /// keeps silent devices. Only successful scans count: one that fails as a whole tells
+        /// nothing about a single device. A device that another subnet is scanned through is never
+        /// removed this way. A removed device that answers again is identified and added like a
+        /// new one. A changed value takes effect with the next successful scan.
+        /// </summary>
+        public int MissedScansUntilRemoval { get; set; }
 
         /// <summary>
         /// Devices that no class took are identified again on the next scan.
@@ -191,8 +229,10 @@
             if (result.IsSuccessful)
             {
                 var scan = (CommTaskScan)commTask;
+                CountScan(scan.CommParams.Proxy);
                 foreach (AlrotecResponseFrame response in result.CommData.Responses)
                     ProcessAnswer(new AlrotecDeviceIdentificationData(response), scan.CommParams.Proxy, scan.SubnetName);
+                DropSilentDevices(scan.CommParams.Proxy);
             }
             if (ScanCompleted != null)
                 ScanCompleted(this, EventArgs.Empty);
@@ -218,6 +258,7 @@
             IAlrotecDevice device;
             if (devices.TryGetValue(identification.MacAddress, out device))
             {
+                scanRecords[identification.MacAddress].Answered(scanProxy);
                 device.AnnounceReceived(identification.IPAddress);
                 return device;
             }
@@ -238,12 +279,15 @@
             device.Initialize(identification, subnetName);
             device.Start(identification.IPAddress, scanProxy, AlrotecCommunicationMode.Default);
             devices.Add(identification.MacAddress, device);
+            var record = new ScanRecord(scanProxy);
+            scanRecords.Add(identification.MacAddress, record);
             if (DeviceAdded != null)
                 DeviceAdded(this, new AlrotecDeviceEventArgs(device));
 
             IAlrotecDeviceProxy deviceProxy = scanProxy == null ? device.GetDeviceProxy() : null;
             if (deviceProxy != null)
             {
+                record.ServesSubnet = true;
                 var servedProxy = new AlrotecProxy(deviceProxy);
                 servedProxies.Add(servedProxy);
                 var proxyDevice = device as AlrotecDevice;
@@ -254,10 +298,40 @@
             return device;
         }
 
+        /// <summary>
+        /// Counts a scan as missed for every device that last answered through this proxy (null:
+        /// the local subnet). The answers, processed afterwards, set the count of their devices
+        /// back; what is left are the silent ones.
+        /// </summary>
+        private void CountScan(AlrotecProxy scanProxy)
+        {
+            foreach (ScanRecord record in scanRecords.Values)
+            {
+                if (record.Proxy == scanProxy)
+                    record.MissedScans++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the devices of the scanned subnet that have missed MissedScansUntilRemoval
+        /// scans in a row, except those that serve a subnet themselves.
+        /// </summary>
+        private void DropSilentDevices(AlrotecProxy scanProxy)
+        {
+            if (MissedScansUntilRemoval <= 0)
+                return;
+
+            var silentDevices = scanRecords.Where(r => r.Value.Proxy == scanProxy && !r.Value.ServesSubnet &&
+                r.Value.MissedScans >= MissedScansUntilRemoval).ToList();
+            foreach (var entry in silentDevices)
+                RemoveDevice(entry.Key);
+        }
+
         private void RemoveDevice(MacAddress macAddress)
         {
             IAlrotecDevice device = devices[macAddress];
             devices.Remove(macAddress);
+            scanRecords.Remove(macAddress);
             device.ShutDown();
             if (DeviceRemoved != null)
                 DeviceRemoved(this, new AlrotecDeviceEventArgs(device));
